When a player agrees to a stamina refill, the stamina window keeps offering Yes and No until the server answers. A second Yes can send another paid refill. A player who closes the window gets it back when the answer arrives, on top of a map that already takes taps.

One agreement should send one refill, with Yes gone from the prompt until the answer comes. A window that was closed, or that now shows something else, should be left alone, even when the refill failed. A successful refill must still update stamina, the status display and the notification. Texts and other windows stay as they are.

The stamina window is one object that plays several roles: the maximum-stamina notice, the buy prompt, the stone-shop prompt and the outcome of a refill. Each role is produced by setting two labels and then calling ShowEnergyButtons with four booleans. Nothing records which role is on screen, so no later code can ask. That is harmless while everything happens in direct response to a tap, but the refill is different, because its answer arrives some time after the tap.

In the coin branch, OnEnergyYesButtonClicked creates the connection for /shop/recovery_stamina, starts it and returns. The window is not touched, so Yes and No are both still active and Escape is still bound to the close handler. The only condition in front of the call is that coin is above zero, and starting the call does not change coin. As far as this class is concerned, another Yes during the wait is as good as the first.

Take a player with coin at 3. The first Yes passes the check and sends a refill. A second Yes before the answer reads coin as 3 again and sends another. With the new lines, the first Yes sets isRecovering and hides the button, and a second call to the handler returns before it reaches the coin check. One agreement gives one request.

The other half of the problem is closing. Suppose the same player taps Yes and then No. OnEnergyCloseButtonClicked hides the window and calls EnableMap. Then an answer arrives with afterStamina 100 and staminaMax 100. The present OnReceiveStaminaRec stores 100, writes the labels and ends in ShowEnergyButtons, which activates EnergyWindow unconditionally. The window is back over a map that was already handed back to the player, and nothing on that path takes the map's taps away again.

With the new lines the same answer still stores 100, refreshes the area page's status and goes through the notification branch, but the step is Closed by then and the handler returns before touching the window. The data belongs to the player whether or not the window is up. Only the report depends on the window. So the handler splits into a part that always runs on success and a part that runs only while the buy prompt is showing.

That needs two separate pieces of state. What the window shows is one, and I make it an enum, EnergyStep. Whether a refill is outstanding is the other, and it has to survive closing the window, so it cannot be just another step. If it were, closing would erase it, and reopening the prompt during the wait would offer Yes again and allow the very duplicate I want to prevent. With isRecovering kept apart, a reopened prompt comes up without Yes and then receives the result of the refill that is still running.

Once the step is recorded, the four booleans are redundant: the visible buttons follow from the step plus the outstanding flag. I replace ShowEnergyButtons with ShowEnergyStep, which takes the step, title and text together, and RefreshEnergyButtons, which derives the buttons. That makes it hard to show a text without saying what it is. Keeping the booleans and adding a step beside them would leave two descriptions of the same thing that could drift apart.

One alternative is to lock the window completely during the wait, with no No and no Escape. It would also prevent the reopening, but the player would then depend on the callback always arriving. The connection layer probably deals with dropped connections by itself, and it may even block input while it works, but both still have to be checked. Leaving No and Escape alive means that the worst case here is a prompt without Yes that can still be closed, rather than a screen with no way out.

I could also disable the collider on Yes, as the area page does with the battle popup's yesButton. Hiding it fits better here, because the class already hides Yes from inside this same handler when it switches to the stone-shop prompt, and a missing button shows the player that the tap was taken. I add no waiting message, since that would need a localized text I do not know exists. The prompt keeps its wording during the wait.

The flag is set and the buttons are refreshed before StartConnection, not after. If the callback ever ran inside that call, setting the flag afterwards would leave it stuck on true. The response handler clears it first, whatever the outcome, so a failed refill does not keep Yes away from the next prompt. The guard also checks that the step is BuyPrompt, which covers a button event that is delivered late, after the window has moved on or closed.

The window can also change role during the wait. The area page calls both ShowMaxStaminaNotEnough and ShowBuyEnergyWindow, so after closing the prompt the player can plausibly end up at the maximum-stamina notice while the refill is still running. Checking for BuyPrompt, rather than only asking whether the window is active, keeps the answer from overwriting that notice. Both methods keep their names and signatures, so the area page needs no change.

On failure the title has to stay as it is while the body becomes errorMessage. ShowEnergyStep always writes both labels, so I pass the current title back in. If the player has closed the window, a failure is not announced. That is a deliberate trade: no stamina is written, and bringing a dialog back over a live map is the behaviour being removed. The player can open the prompt again and Yes is there.

Closing now has to reset the step as well, so both the close handler and the shop handler go through CloseEnergyWindow, which does that, hides the window and enables the map. The shop handler still closes before it switches page. Escape is registered whenever a step is shown and stays bound during the wait, because refreshing the buttons does not touch it. The handler writes only stamina into the user data and not coin, and I leave that alone.

A test should pin down that two Yes calls before an answer start one connection, and that Yes is inactive while No stays active in between. It should close during the wait, deliver a success with staminaMax 100 and afterStamina 60, and expect stamina 60, a notification for 40 and an inactive window. A failure with the prompt still open should show errorMessage under the old title with only OK, and a later prompt should offer Yes again. Reopening the prompt during the wait should show no Yes, and then the result.

@@ -3,8 +3,9 @@
  * title, text and visible buttons are reset for each state. From the buy prompt, Yes either calls
  * /shop/recovery_stamina when the user has coin or switches to a stone-shop prompt. The recovery
  * response updates the stored stamina, the area page's status display and the local stamina
- * notification. Closing paths call EnableMap, which gives the area and footer cameras their tap
- * layers back.
+ * notification, and is reported in the window only while the buy prompt is still showing. Yes is
+ * not offered again until that response has arrived. Closing paths call EnableMap, which gives the
+ * area and footer cameras their tap layers back.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,22 @@
     [NonSerialized] public UICamera AreaCamera;
     [NonSerialized] public UICamera FooterCamera;
     [NonSerialized] public AreaPageController areaPageController;
+
+    // What the stamina window is showing. The visible buttons follow from it.
+    private enum EnergyStep
+    {
+        Closed,
+        MaxNotEnough,
+        BuyPrompt,
+        StoneShopPrompt,
+        RecoveryResult
+    }
+
+    private EnergyStep energyStep = EnergyStep.Closed;
+
+    // True from sending the recovery call until its response arrives. It is kept apart from the
+    // step because the player may close the window, or open it again, in the meantime.
+    private bool isRecovering = false;
 
     void Awake()
     {
@@ -89,49 +106,63 @@
 
     public void ShowMaxStaminaNotEnough()
     {
-        EnergyTitleLabel.text = Localization.getText("text_13_669");
         // Both format arguments are line breaks; the localized text decides where they go.
-        EnergyLabel.text = String.Format(Localization.getText("text_13_670"), Environment.NewLine, Environment.NewLine);
-        ShowEnergyButtons(false, false, true, false);
+        ShowEnergyStep(
+            EnergyStep.MaxNotEnough,
+            Localization.getText("text_13_669"),
+            String.Format(Localization.getText("text_13_670"), Environment.NewLine, Environment.NewLine));
     }
 
     public void ShowBuyEnergyWindow()
     {
         UserDataModel userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
-        EnergyTitleLabel.text = Localization.getText("text_not_enough_stamina");
         // Passed as {0} to {3}: the recovery cost, two line breaks, and the current coin balance.
-        EnergyLabel.text = String.Format(Localization.getText("msg_stamina_refill_stone"), userData.staminaRecoveryCost, Environment.NewLine, Environment.NewLine, userData.coin);
-        ShowEnergyButtons(true, true, false, false);
+        ShowEnergyStep(
+            EnergyStep.BuyPrompt,
+            Localization.getText("text_not_enough_stamina"),
+            String.Format(Localization.getText("msg_stamina_refill_stone"), userData.staminaRecoveryCost, Environment.NewLine, Environment.NewLine, userData.coin));
     }
 
     public void OnEnergyYesButtonClicked()
     {
+        // Yes counts only on the buy prompt, and only once until the server has answered.
+        if (energyStep != EnergyStep.BuyPrompt || isRecovering)
+        {
+            return;
+        }
+
         // Only a positive coin balance sends the recovery call; zero or less switches the window
         // to the stone-shop prompt with only the shop Yes and No buttons.
         if (Singleton<DataBase>.Instance.GetModel<UserDataModel>().coin > 0)
         {
+            // Set before the call starts, so the response always finds it set and clears it.
+            isRecovering = true;
+            RefreshEnergyButtons();
             MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<StaminaRecRsltRes>("/shop/recovery_stamina", OnReceiveStaminaRec);
             Singleton<APIManager>.Instance.StartConnection(api);
         }
         else
         {
-            EnergyTitleLabel.text = Localization.getText("text_buy_stone");
-            EnergyLabel.text = String.Format(Localization.getText("msg_stone_shop_opt"), Environment.NewLine);
-            ShowEnergyButtons(false, false, false, true);
+            ShowEnergyStep(
+                EnergyStep.StoneShopPrompt,
+                Localization.getText("text_buy_stone"),
+                String.Format(Localization.getText("msg_stone_shop_opt"), Environment.NewLine));
         }
     }
 
     private void OnReceiveStaminaRec(StaminaRecRsltRes res)
     {
-        if (res.header.IsSuccess())
+        isRecovering = false;
+
+        // The refill itself counts whether or not the window is still open.
+        bool success = res.header.IsSuccess();
+        if (success)
         {
             UserDataModel userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
             // The cached UserDataModel is changed in place, so ShowUserStatus picks up the new
             // stamina without a refetch.
             userData.stamina = res.staminaRecRslt.afterStamina;
             areaPageController.ShowUserStatus();
-            EnergyTitleLabel.text = Localization.getText("text_stamina_refill");
-            EnergyLabel.text = Localization.getText("text_stamina_refill_done");
             // A notification is scheduled for the shortfall, for example max 100 and after 60
             // schedule it with 40; at or above max, any pending notification is removed.
             if (res.staminaRecRslt.staminaMax > res.staminaRecRslt.afterStamina)
@@ -143,37 +174,67 @@
                 LocalNotificationUtility.RemoveStaminaNotification();
             }
         }
+
+        // The player closed the prompt, or the window now shows something else: leave it alone,
+        // because the map may already be taking taps again.
+        if (energyStep != EnergyStep.BuyPrompt)
+        {
+            return;
+        }
+
+        // Either way only OK remains, and it closes the window.
+        if (success)
+        {
+            ShowEnergyStep(
+                EnergyStep.RecoveryResult,
+                Localization.getText("text_stamina_refill"),
+                Localization.getText("text_stamina_refill_done"));
+        }
         else
         {
             // On failure the title is left as it was and the body shows the server's message.
-            EnergyLabel.text = res.header.errorMessage;
-        }
-        // Either way only OK remains, and it closes the window.
-        ShowEnergyButtons(false, false, true, false);
+            ShowEnergyStep(EnergyStep.RecoveryResult, EnergyTitleLabel.text, res.header.errorMessage);
+        }
     }
 
     public void OnEnergyCloseButtonClicked()
     {
+        CloseEnergyWindow();
+    }
+
+    public void OnYesToShopButtonClicked()
+    {
+        CloseEnergyWindow();
+        // The map is re-enabled before leaving, and then the shop page opens with a Clean load.
+        Singleton<PageSwitchManager>.Instance.SwitchPage("shop_top_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new ShopTopPagePretask(1));
+    }
+
+    private void CloseEnergyWindow()
+    {
+        energyStep = EnergyStep.Closed;
         EnergyWindow.SetActive(false);
         EnableMap();
     }
 
-    public void OnYesToShopButtonClicked()
-    {
-        EnergyWindow.SetActive(false);
-        EnableMap();
-        // The map is re-enabled before leaving, and then the shop page opens with a Clean load.
-        Singleton<PageSwitchManager>.Instance.SwitchPage("shop_top_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new ShopTopPagePretask(1));
-    }
-
-    private void ShowEnergyButtons(bool yes, bool no, bool ok, bool shop)
-    {
-        EnergyYesButton.SetActive(yes);
-        EnergyNoButton.SetActive(no);
-        EnergyOKButton.SetActive(ok);
+    private void RefreshEnergyButtons()
+    {
+        bool buy = energyStep == EnergyStep.BuyPrompt;
+        bool shop = energyStep == EnergyStep.StoneShopPrompt;
+        // While a recovery call is running the prompt can be closed but not accepted again.
+        EnergyYesButton.SetActive(buy && !isRecovering);
+        EnergyNoButton.SetActive(buy);
+        EnergyOKButton.SetActive(energyStep == EnergyStep.MaxNotEnough || energyStep == EnergyStep.RecoveryResult);
+        // The two shop buttons are always shown or hidden together.
         YesToShopButton.SetActive(shop);
-        // The two shop buttons are always shown or hidden together.
         NoToShopButton.SetActive(shop);
+    }
+
+    private void ShowEnergyStep(EnergyStep step, string title, string text)
+    {
+        energyStep = step;
+        EnergyTitleLabel.text = title;
+        EnergyLabel.text = text;
+        RefreshEnergyButtons();
         EnergyWindow.SetActive(true);
         // Escape is registered every time the window is shown, so the back button closes it like
         // No or OK.
